The rotor page has code that gives every rotor the same width, but nothing on the page triggers it, so users must work out and type each width by hand. Please give users width tools next to the grid. They should be able to set all widths equal, and to scale the current widths in proportion so that they fill the band width. The scaling only makes sense when the axes are not relative. They should also be able to return to the last saved widths if the result is not wanted. As with any grid edit, nothing may reach the settings before the page is saved.

The page already contains a click handler, btnEqualWidth_Click, that works out an equal width and writes it to every row. No control goes with it. InitializeComponent creates only panel and checkGridLabels, and those are the only two things placed on the page, so the handler never runs. The comment on the data field even speaks of the width button as if it existed. The calculation is fine; what is missing is a way to reach it.

The handler's rule is worth keeping exactly. With relative axes each rotor gets 1; otherwise the band width is divided by the number of rows. With a band width of 100 and 4 rotors that is 25 per rotor. Today a user with that setup has to do the division and type 25 four times. Once the button is there, one click writes the same 25 into all four rows, and I leave the expression itself alone so its result cannot drift.

Equal widths alone are not enough, though. Rotors often differ in width, and someone who has typed plausible relative sizes wants them stretched to the band without losing their ratios. Take a band width of 100 and widths of 10, 20 and 20. The total is 50, so the factor is 2 and the rows become 20, 40 and 40. The equal button would turn the same rows into three times 33.33, which throws the ratios away. That is why scaling deserves its own button and not a variation on the first one.

Scaling has a case with no answer: if all widths are zero, there are no ratios to keep and the division makes no sense. I sum the rows first and leave them untouched unless the total is greater than zero. Writing the test as a negated comparison also catches a total that is not a number. Falling back to equal widths there would be a surprise, since the button for that sits right beside it.

The band width only enters the present rule when the axes are not relative. With relative axes, scaling to it would produce numbers that rule never uses. I therefore hide the scaling button when baseRelative is set, in the same spot in OnParentChanged where checkGridLabels.Visible follows that flag. Like the checkbox, it is then brought up to date whenever the page is attached to a parent.

Both tools overwrite every row at once, and a wrong click would cost the user all the typed widths. A third button therefore puts the widths from settings back into the rows. It touches only the widths, so ids and grid values the user has just edited survive. Dropping the whole set of page edits would be far too blunt a remedy for one misplaced click.

The restore step must not assume that the stored list and the working rows have the same length, because the working list is resized to the rotor count on attach. I collect the stored widths by enumerating settings.rotor.entries and use one only where the row index has a match. A row beyond the end of the stored list keeps its current width, and stored widths beyond the last row are ignored. If two widths of 30 and 70 are stored and the page holds three rows, the first two return to 30 and 70 and the third stays as it is. Collecting them in a list needs System.Collections.Generic.

All three actions end the same way: write one width per row, with the grid told to refresh once. I put that in one small method, SetWidths, that takes the width as a function of the row index. It also puts EndDataUpdate in a finally block, so the grid is not left suspended if setting a width throws. The alternative is three copies of the bracketed loop, and only one of them needs to be forgotten for the grid to misbehave.

The methods write only to data, which holds the working copies bound to the grid. Settings are read for the band width, the relative flag and the stored widths, and are never written. The new buttons are thus ordinary edits as far as saving is concerned, and abandoning the page leaves the settings as they were.

Placement needs some care. The position of panel and of the checkbox comes from resources, so a button placed directly on the page could land on top of them. I put a flow panel inside panel instead, docked to the bottom and sized to its buttons, and the grid takes the rest. Windows Forms docks from the back of the z-order forwards, so the filling control has to be in front of the strip. ctrlSignals joins the panel later than the strip and would land behind it, which is why the constructor brings it to the front. Otherwise the strip would cover the bottom of the grid. The tab order is set explicitly too, so the grid still comes before the buttons.

The captions are plain English strings in the code, while the existing controls take their properties from resources. New resource entries would live in another file, and calling ApplyResources for names without entries would leave the buttons blank. Translated captions can follow later without touching the logic.

With no rotors there is nothing to act on, so I disable the whole strip when data is empty. The present calculation would then divide by zero, although its loop would write nothing. The check belongs after the resize in OnParentChanged, since that is when the row count is known. The handlers, like the old one, rely on LoadProperties having filled data, so the field comment only has to speak of several buttons.

Nothing changes for the code that opens the page. FlatnessView constructs ControlRotors with the property settings and the host inside a node factory, and the constructor keeps that signature. One thing to check by hand is a cell still being edited when a button is clicked. The grid probably commits the value as focus leaves it, but it should be confirmed that the typed number is part of the sum.

A test should pin down the three results on the working rows: 25 each for four rotors and a band of 100, 20, 40 and 40 from 10, 20 and 20, and unchanged rows when every width is zero. It should also cover restoring with more rows than stored entries, and confirm that settings.rotor.entries holds its old widths until SaveProperties runs. On the display side, the scaling button should be absent with relative axes and the strip disabled with no rotors.

@@ -4,9 +4,12 @@
  * stay off settings until SaveProperties copies id, width and grid back. Each time the page gets a
  * parent, the working list is resized to general.rotorCount, which ControlMain may have changed,
  * and the grid column and label checkbox follow axes.baseRelative. When the first id is a
- * dimension channel, that single id stands for the first rotors.
+ * dimension channel, that single id stands for the first rotors. The buttons below the grid
+ * equalize, scale or restore the widths of the working entries, which also stay off settings
+ * until SaveProperties.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -23,11 +26,15 @@
         private ControlSignals ctrlSignals;
         /// <summary>
         /// Working copies bound to the grid; null until LoadProperties runs, which SaveProperties
-        /// and the width button rely on.
+        /// and the width buttons rely on.
         /// </summary>
         private BindingList<SettingsRotor.Entry> data;
         private Panel panel;
         private CheckBox checkGridLabels;
+        private FlowLayoutPanel widthTools;
+        private Button btnEqualWidth;
+        private Button btnFitWidth;
+        private Button btnResetWidth;
         private IContainer components;
 
         public ControlRotors(Settings settings, IViewHost host)
@@ -40,7 +47,11 @@
             ctrlSignals = new ControlSignals(settings, host);
             ctrlSignals.ShowWidthColumn = true;
             ctrlSignals.Dock = DockStyle.Fill;
+            ctrlSignals.TabIndex = 0;
             panel.Controls.Add(ctrlSignals);
+            // Docking runs from back to front, so the filling grid must be in front of the button
+            // strip to get only the space the strip leaves.
+            ctrlSignals.BringToFront();
         }
 
         #region IViewPropertyControl Members
@@ -133,19 +144,67 @@
             UpdateRotorMode();
             ctrlSignals.GridView.RefreshData();
             checkGridLabels.Visible = settings.axes.baseRelative;
+            // bandWidth plays no part in the widths of relative axes.
+            btnFitWidth.Visible = !settings.axes.baseRelative;
+            widthTools.Enabled = data.Count > 0;
             ctrlSignals.ShowGridColumn = settings.axes.baseRelative;
         }
 
+        /// <summary>
+        /// Writes one width per row of the working copies; widthOf gets the row index.
+        /// </summary>
+        private void SetWidths(Func<int, double> widthOf)
+        {
+            // Bracketing the loop makes the grid refresh once rather than once per row.
+            ctrlSignals.GridView.BeginDataUpdate();
+            try
+            {
+                for (int i = 0; i < data.Count; ++i)
+                    data[i].Width = widthOf(i);
+            }
+            finally
+            {
+                ctrlSignals.GridView.EndDataUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Gives all rotors the same width.
+        /// </summary>
         private void btnEqualWidth_Click(object sender, EventArgs e)
         {
             // Relative axes give each rotor width 1; otherwise bandWidth is split evenly, e.g. 100
             // over 4 rotors gives 25.
             double eq = settings.axes.baseRelative ? 1 : settings.axes.bandWidth / data.Count;
-            // Bracketing the loop makes the grid refresh once rather than once per row.
-            ctrlSignals.GridView.BeginDataUpdate();
+            SetWidths(i => eq);
+        }
+
+        /// <summary>
+        /// Scales the widths in proportion so that they add up to bandWidth, e.g. 10, 20, 20 become
+        /// 20, 40, 40 for a bandWidth of 100.
+        /// </summary>
+        private void btnFitWidth_Click(object sender, EventArgs e)
+        {
+            double total = 0;
             foreach (SettingsRotor.Entry entry in data)
-                entry.Width = eq;
-            ctrlSignals.GridView.EndDataUpdate();
+                total += entry.Width;
+            // Without a positive total there are no proportions to keep, so the widths stay.
+            if (!(total > 0))
+                return;
+            double factor = settings.axes.bandWidth / total;
+            SetWidths(i => data[i].Width * factor);
+        }
+
+        /// <summary>
+        /// Returns the widths to the stored ones; ids and grid values keep their edits.
+        /// </summary>
+        private void btnResetWidth_Click(object sender, EventArgs e)
+        {
+            List<double> stored = new List<double>();
+            foreach (SettingsRotor.Entry entry in settings.rotor.entries)
+                stored.Add(entry.Width);
+            // Rows without a stored entry keep their current width.
+            SetWidths(i => i < stored.Count ? stored[i] : data[i].Width);
         }
 
         #region Designer generated
@@ -171,12 +230,57 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ControlRotors));
             this.panel = new System.Windows.Forms.Panel();
             this.checkGridLabels = new System.Windows.Forms.CheckBox();
+            this.widthTools = new System.Windows.Forms.FlowLayoutPanel();
+            this.btnEqualWidth = new System.Windows.Forms.Button();
+            this.btnFitWidth = new System.Windows.Forms.Button();
+            this.btnResetWidth = new System.Windows.Forms.Button();
+            this.panel.SuspendLayout();
+            this.widthTools.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel
             // 
             resources.ApplyResources(this.panel, "panel");
+            this.panel.Controls.Add(this.widthTools);
             this.panel.Name = "panel";
+            // 
+            // widthTools
+            // 
+            this.widthTools.AutoSize = true;
+            this.widthTools.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.widthTools.Controls.Add(this.btnEqualWidth);
+            this.widthTools.Controls.Add(this.btnFitWidth);
+            this.widthTools.Controls.Add(this.btnResetWidth);
+            this.widthTools.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.widthTools.Name = "widthTools";
+            this.widthTools.TabIndex = 1;
+            // 
+            // btnEqualWidth
+            // 
+            this.btnEqualWidth.AutoSize = true;
+            this.btnEqualWidth.Name = "btnEqualWidth";
+            this.btnEqualWidth.TabIndex = 0;
+            this.btnEqualWidth.Text = "Equal widths";
+            this.btnEqualWidth.UseVisualStyleBackColor = true;
+            this.btnEqualWidth.Click += new System.EventHandler(this.btnEqualWidth_Click);
+            // 
+            // btnFitWidth
+            // 
+            this.btnFitWidth.AutoSize = true;
+            this.btnFitWidth.Name = "btnFitWidth";
+            this.btnFitWidth.TabIndex = 1;
+            this.btnFitWidth.Text = "Fit to band width";
+            this.btnFitWidth.UseVisualStyleBackColor = true;
+            this.btnFitWidth.Click += new System.EventHandler(this.btnFitWidth_Click);
+            // 
+            // btnResetWidth
+            // 
+            this.btnResetWidth.AutoSize = true;
+            this.btnResetWidth.Name = "btnResetWidth";
+            this.btnResetWidth.TabIndex = 2;
+            this.btnResetWidth.Text = "Reset widths";
+            this.btnResetWidth.UseVisualStyleBackColor = true;
+            this.btnResetWidth.Click += new System.EventHandler(this.btnResetWidth_Click);
             // 
             // checkGridLabels
             // 
@@ -191,6 +295,10 @@
             this.Controls.Add(this.checkGridLabels);
             this.Controls.Add(this.panel);
             this.Name = "ControlRotors";
+            this.widthTools.ResumeLayout(false);
+            this.widthTools.PerformLayout();
+            this.panel.ResumeLayout(false);
+            this.panel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
